Objects that own an animator can only ask for one animation at a time. A second play request made in the same update replaces the first, and the finished hook repeats every tick, so each subclass that wants a landing to follow a jump has to do its own bookkeeping. Let callers line up animations that play one after another, with a speed for each and a way to move on from one that loops. A direct play request, a reset or a new animation set should abandon what is pending. Existing callers and network packets must behave exactly as they do now.

The class has one way to start an animation, PlayAnimation, and it acts at once: it assigns the name to Animator.CurrentAnimationName. Nothing here remembers a second request. If a caller asks for "Jump" and then "Land" in the same update, the name ends up as "Land" and "Jump" never gets a tick of its own. To chain the two, the caller has to notice the end of "Jump" itself.

The tool for noticing that is AnimationFinished, and it is awkward for the purpose. Tick calls it whenever Animator.Finished is true after the animator has advanced, and the comment there says that this happens on every tick while the flag stays true, not just once. An override therefore has to check which animation ended and whether it has already reacted. It also only helps subclasses, not code that holds the object from outside. I want the object itself to hold the order of pending animations.

The core is a first-in, first-out queue of small entries holding a name, a speed and an optional wait limit. QueueAnimation adds an entry, PlayAnimationSequence plays the first name and queues the others, and Tick starts the next entry once the current animation is done. I keep this in the game object rather than in the animator, because PlayAnimation is virtual here. Starting entries through that method means a subclass override still takes part, and the option that re-enables messages on a play request applies to queued animations as well.

In Tick I leave the existing call to AnimationFinished where it is and look at the queue right after it. The hook thus still hears about every animation that ends, including those in the middle of a chain, and it gets the first say: if an override calls PlayAnimation, the queue is dropped before it is consulted. With nothing queued the new step returns immediately, so an object that never uses the queue keeps its per-tick behaviour.

Take PlayAnimationSequence("Jump", "Land", "Idle"). Today the nearest equivalent is three PlayAnimation calls in a row, which leaves CurrentAnimationName at "Idle" straight away. With the queue, the name is "Jump" and two entries are pending. On the tick where "Jump" reports Finished, AnimationFinished runs and "Land" starts in that same tick, leaving one entry. When "Land" finishes, "Idle" starts and the queue is empty.

Looping animations need separate care. One that loops probably never reports Finished, so an entry behind it would wait forever. I give each entry a maxWait, measured in the unit Tick receives and counted from the moment the entry is next in line; zero or less means no limit. With maxWait 0.5 and a deltaTime of 0.2, the total goes 0.2, 0.4, 0.6, and the entry starts on the third tick even though Finished is still false. For cases driven by a game event rather than by time, SkipToNextQueuedAnimation starts the next entry at once and returns false when there is none.

A direct call to PlayAnimation has to win over the queue. Code such as the spawn coordinator, which calls PlayAnimation(PostSpawnAnim.ID, false), means "do this now", and an old "Land" turning up after it would be a bug. So PlayAnimation clears the queue unless the queue itself is making the call. I mark that with a flag that PlayAnimation consumes just before it assigns the name. If the name change triggers a message and a handler calls PlayAnimation again, that nested call counts as direct and clears the queue properly.

I prefer the flag to an extra parameter on PlayAnimation. The method is virtual and probably also part of IAnimatedGameObject, so a changed signature would break every override. A private non-virtual start routine would avoid the flag, but it would bypass the overrides, and those are the reason to go through PlayAnimation at all.

Not everyone goes through PlayAnimation. Animator is public, so other code can set the name on it directly, and data read from a packet probably does the same. For that I remember which animation the queue is following, read back from the animator after each start in case an override maps the name to another one. If the current name no longer matches, the queue belongs to something that has been abandoned, and it is dropped. The same check runs before a new entry is added, so a fresh request is not thrown away together with stale ones.

StopAnimation and ResumeAnimation only forward to the animator today. I do not know whether a stopped animator reports Finished, and the queue should not depend on the answer. Stopping therefore puts an active queue on hold, and resuming releases it, so a stopped chain can carry on where it was. While Paused is true the queue does not move and the wait does not count either, because a time limit that runs out during a pause would make the object jump ahead.

Three lifecycle points also need to clear it. Reset is probably how objects are reused, and animations left over from the previous run must not play in the next one. Uninit drops them along with the animator. Assigning AnimationSet does too, since the queued names refer to the set being replaced. All of them go through ClearAnimationQueue, which is public so that callers can cancel as well; the animation that is currently playing is left alone.

Because AnimationFinished repeats, a subclass still could not tell when a whole chain is over. I add an empty virtual hook, AnimationQueueFinished, that runs once when the last queued animation finishes. The state is cleared before the call, so an override can start a new sequence from inside it. It does not run when the queue is abandoned, nor when the final animation never finishes, and its comment says so.

The queue stays local. Writing it to packets would change a format that peers depend on, so I leave that out and say so in the header comment. A peer keeps receiving the animator's own state. The cost is that an object with its own queue can drop it when incoming data moves it to another animation, and it then follows the data it receives. That seems the right priority to me.

A test should pin down the order of a three-name sequence, that AnimationFinished runs once for each animation in the middle and AnimationQueueFinished only once at the end, and that a direct PlayAnimation, a Reset and a new AnimationSet each leave nothing pending. It should also cover the 0.5 limit with ticks of 0.2, a pause in the middle of that wait, a stop followed by a resume, and the same name queued twice, which relies on Replay(false) to restart it. One assumption still has to be checked in the animator: that Finished turns false as soon as a new animation starts. Otherwise an AnimationFinished override that plays one animation and queues another could see the second start too early.

@@ -4,7 +4,9 @@
  * anchor points and selection and visibility zones are read back from the animator's current
  * frame. Init, Tick, Reset, Uninit and the render passes are forwarded to the animator, and Init
  * routes its animation messages to the static AnimationMessageHandler hook. Packets put a flag
- * ahead of the animator data so the reader knows whether that data follows.
+ * ahead of the animator data so the reader knows whether that data follows. Animations can also be
+ * queued to play one after another; the queue is advanced by Tick, is purely local and is never
+ * written to packets.
  */
 using CalteRia.Context;
 using CalteRia.Graphics;
@@ -17,6 +19,7 @@
 using System.Xml.Serialization;
 using Paris;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CalteRia.GameObject;
@@ -54,6 +57,52 @@
     /// </summary>
     private Vector3 _animationOffset = Vector3.Zero;
     /// <summary>
+    /// Animations still waiting for their turn, oldest first. The one currently playing is not in
+    /// here.
+    /// </summary>
+    private readonly Queue<QueuedAnimation> _animationQueue = new Queue<QueuedAnimation>();
+    /// <summary>
+    /// Name of the animation the queue is waiting on; if the animator plays anything else, the
+    /// queue is out of date and gets dropped.
+    /// </summary>
+    private string? _animationQueueFollows = null;
+    /// <summary>
+    /// Time the next entry has spent first in line, compared with its MaxWait.
+    /// </summary>
+    private float _animationQueueWait = 0.0f;
+    /// <summary>
+    /// True once an entry has been started from the queue, until the last one finishes or the
+    /// queue is cleared.
+    /// </summary>
+    private bool _animationQueueStarted = false;
+    /// <summary>
+    /// Set by StopAnimation so that a stopped chain does not move on before ResumeAnimation.
+    /// </summary>
+    private bool _animationQueueHeld = false;
+    /// <summary>
+    /// Tells PlayAnimation that the queue itself is calling, so the remaining entries are kept.
+    /// </summary>
+    private bool _startingQueuedAnimation = false;
+
+    /// <summary>
+    /// One pending play request.
+    /// </summary>
+    private readonly struct QueuedAnimation
+    {
+        public readonly string Name;
+        public readonly float Speed;
+        // Zero or less means the entry waits until the animation before it has finished.
+        public readonly float MaxWait;
+
+        public QueuedAnimation(string name, float speed, float maxWait)
+        {
+            Name = name;
+            Speed = speed;
+            MaxWait = maxWait;
+        }
+    }
+
+    /// <summary>
     /// Side length used for the selection zone when the current frame is too thin to click on.
     /// </summary>
     protected static readonly int SELECTION_ZONE_SIZE_MIN = 10;
@@ -226,6 +275,8 @@
             {
                 Animator = new AnimatedObject2d();
             }
+            // Queued names refer to the set that is being replaced.
+            ClearAnimationQueue();
             Animator.AnimationSetPath = value;
             // Only in editor mode is the animator initialised right away; at runtime loading waits
             // for Init.
@@ -265,6 +316,14 @@
 
     public bool InvisibleFromBlinking { get; set; }
 
+    /// <summary>
+    /// Number of animations waiting to be played, not counting the current one.
+    /// </summary>
+    public int QueuedAnimationCount => _animationQueue.Count;
+
+    // Active while entries are pending, and while the last queued animation is still playing
+    private bool IsAnimationQueueActive => _animationQueueStarted || _animationQueue.Count > 0;
+
     // determines whether or not we should render the animator
     public virtual bool ShouldRenderAnimator => !InvisibleFromBlinking && MasterVisibility;
 
@@ -291,6 +350,9 @@
         {
             AnimationFinished();
         }
+        // After the hook, so an override that plays something itself takes precedence over the
+        // queue.
+        UpdateAnimationQueue(deltaTime);
         base.Tick(deltaTime);
     }
 
@@ -299,6 +361,7 @@
     {
         // The animator is torn down before the base object, the reverse of Init.
         Animator.Uninit();
+        ClearAnimationQueue();
         base.Uninit();
     }
 
@@ -306,6 +369,8 @@
     public override void Reset()
     {
         base.Reset();
+        // Pending animations belong to the run that just ended.
+        ClearAnimationQueue();
         Animator.Reset();
         // After the animator reset, the start settings are written back to it: message flag,
         // visibility flags, texture index 0, facing, position plus offset and color.
@@ -501,6 +566,11 @@
         // Messages switched off earlier are turned back on by any new play request when this
         // option is set.
         if (ReenableAnimationMessagesOnPlayAnimation && !EnableAnimationMessages) EnableAnimationMessages = true;
+        // A direct request replaces whatever is still queued. The flag is consumed before the name
+        // changes, so a nested request made by a message handler counts as a direct one.
+        var startedFromQueue = _startingQueuedAnimation;
+        _startingQueuedAnimation = false;
+        if (!startedFromQueue) ClearAnimationQueue();
         Animator.CurrentAnimationName = name;
         // keepFrame carries the old frame and delay over, even into a different animation; without
         // it, replaying the same name restarts it through Replay(false), while a new name is left
@@ -520,12 +590,132 @@
 
     public virtual void StopAnimation()
     {
+        // Only an active queue is held; entries added after the stop wait in the normal way.
+        _animationQueueHeld = IsAnimationQueueActive;
         Animator.Stop();
     }
 
     public virtual void ResumeAnimation()
     {
+        _animationQueueHeld = false;
         Animator.Resume();
+    }
+
+    /// <summary>
+    /// Plays an animation from its first frame once the current one, and everything queued before
+    /// it, has finished. If the current animation has already finished, it starts on the next Tick.
+    /// </summary>
+    /// <param name="name">Animation to play.</param>
+    /// <param name="speed">Play speed, as in PlayAnimation.</param>
+    /// <param name="maxWait">
+    /// Longest time to stay first in line, in the unit Tick receives. When it runs out the
+    /// animation starts even if the one before it has not finished, which is needed behind a
+    /// looping animation. Zero or less waits without a limit.
+    /// </param>
+    public void QueueAnimation(string name, float speed = 1.0f, float maxWait = 0.0f)
+    {
+        // Without this, a new entry would be thrown away along with the outdated ones.
+        DropStaleAnimationQueue();
+        if (_animationQueue.Count == 0)
+        {
+            _animationQueueFollows = Animator.CurrentAnimationName;
+            _animationQueueWait = 0.0f;
+        }
+        _animationQueue.Enqueue(new QueuedAnimation(name, speed, maxWait));
+    }
+
+    /// <summary>
+    /// Plays the first animation now and the others after it, in order and at normal speed.
+    /// Anything queued earlier is dropped. Does nothing when no name is given.
+    /// </summary>
+    public void PlayAnimationSequence(params string[] names)
+    {
+        if (names.Length == 0) return;
+        PlayAnimation(names[0]);
+        for (int i = 1; i < names.Length; i++)
+        {
+            QueueAnimation(names[i]);
+        }
+    }
+
+    /// <summary>
+    /// Starts the next queued animation at once, without waiting for the current one to finish.
+    /// </summary>
+    /// <returns>False when nothing was queued.</returns>
+    public bool SkipToNextQueuedAnimation()
+    {
+        DropStaleAnimationQueue();
+        if (_animationQueue.Count == 0) return false;
+        StartNextQueuedAnimation();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all pending animations. The current animation keeps playing, and
+    /// AnimationQueueFinished is not called.
+    /// </summary>
+    public void ClearAnimationQueue()
+    {
+        _animationQueue.Clear();
+        _animationQueueFollows = null;
+        _animationQueueWait = 0.0f;
+        _animationQueueStarted = false;
+        _animationQueueHeld = false;
+    }
+
+    // The animator can be given another animation without going through PlayAnimation; the entries
+    // were meant to follow the previous one, so they no longer apply.
+    private void DropStaleAnimationQueue()
+    {
+        if (IsAnimationQueueActive && Animator.CurrentAnimationName != _animationQueueFollows)
+        {
+            ClearAnimationQueue();
+        }
+    }
+
+    // Called once per Tick, after the animator has advanced
+    private void UpdateAnimationQueue(float deltaTime)
+    {
+        DropStaleAnimationQueue();
+        // The wait does not count while the object is paused or the chain is stopped.
+        if (!IsAnimationQueueActive || _animationQueueHeld || Paused) return;
+
+        if (_animationQueue.Count == 0)
+        {
+            if (Animator.Finished)
+            {
+                // Cleared before the hook, so that it runs once and may start a new sequence.
+                ClearAnimationQueue();
+                AnimationQueueFinished();
+            }
+            return;
+        }
+
+        _animationQueueWait += deltaTime;
+        var maxWait = _animationQueue.Peek().MaxWait;
+        var waitedLongEnough = maxWait > 0.0f && _animationQueueWait >= maxWait;
+        // With no animation at all there is nothing that could finish, so the entry starts now.
+        var nothingPlaying = string.IsNullOrEmpty(Animator.CurrentAnimationName);
+        if (Animator.Finished || waitedLongEnough || nothingPlaying)
+        {
+            StartNextQueuedAnimation();
+        }
+    }
+
+    // Expects at least one entry in the queue
+    private void StartNextQueuedAnimation()
+    {
+        var next = _animationQueue.Dequeue();
+        _animationQueueStarted = true;
+        _animationQueueHeld = false;
+        _animationQueueWait = 0.0f;
+        // Goes through the virtual method so that overrides also see queued animations.
+        _startingQueuedAnimation = true;
+        PlayAnimation(next.Name, false, next.Speed);
+        // Already false unless an override did not call the base method.
+        _startingQueuedAnimation = false;
+        // Read back from the animator, because an override may play a different name.
+        _animationQueueFollows = Animator.CurrentAnimationName;
     }
 
     public virtual void AnimationMessageReceived(AnimatedObject2d animator, string messageName)
@@ -547,9 +737,19 @@
     }
 
     /// <summary>
-    /// Empty hook called from Tick each frame the animator reports Finished.
+    /// Empty hook called from Tick each frame the animator reports Finished. When another animation
+    /// is queued, the hook runs before that one starts.
     /// </summary>
     public virtual void AnimationFinished()
+    {
+    }
+
+    /// <summary>
+    /// Empty hook called once from Tick, after AnimationFinished, when the last queued animation
+    /// has finished. Not called when the queue is cleared or replaced, nor while the last
+    /// animation never reports Finished.
+    /// </summary>
+    protected virtual void AnimationQueueFinished()
     {
     }
 
